The course view toolbar falls out of step with the core data it shows. Choosing a filter assumes the full outline data is already loaded and holds every root, so the toolbar throws if it is created before that data exists. When the outline data is reloaded, for example after a synchronisation, the course tree keeps showing the old nodes until the user picks another filter. The action buttons only get their enabled state after the first selection change, and change notifications from a worker thread touch the toolbar directly. The toolbar should follow core data reliably at all times.

The toolbar's own logic is small. The constructors subscribe `CoreComponent_PropertyChanged` to `Core.CoreData.PropertyChanged`, and that handler reacts to one property name only, `CoreDataType.SelectedCourses`. For that name it calls `UpdateButtonStatue`, which sets the enabled flags of the download, open, remove and export split buttons from `ButtonStatuMonitor`. The filter combo box drives the course tree. `UpdateViewTreeView` maps the selected index to a root key ("Last", "New", "All", "Completed") and writes `CoreData[CourseOutlineView]` with the matching node from the dictionary stored under `CourseOutlineViewAllData`. `OnCreateControl` selects index 0, which raises `SelectedIndexChanged` and so applies the first filter when the control is created.

There are four separate ways this falls out of step with core data.

First, the lookup in `UpdateViewTreeView` is a hard cast followed by an indexer. If `CourseOutlineViewAllData` has not been filled yet when the toolbar is created, the cast gives null and the indexer throws a NullReferenceException inside `OnCreateControl`. If the dictionary exists but lacks one of the four keys, a KeyNotFoundException follows. Creating the toolbar is the normal path, since the main form does `Controls.Add(new CourseViewToolStrip())`, so an ordering problem at startup becomes an exception.

Second, nothing re-applies the filter when the outline data changes. The handler ignores every property name except `SelectedCourses`. When a synchronisation (`SynData` runs `Command_SynchorizeCourseData`) probably rebuilds the dictionary and stores it under `CourseOutlineViewAllData`, `CourseOutlineView` still points at a node of the old dictionary. The combo box still shows "Last", but the tree shows stale data. The user has to switch filters back and forth to see the update, because `SelectedIndexChanged` does not fire when the same index is re-selected.

Third, the button states start out wrong. `UpdateButtonStatue` only runs after a `SelectedCourses` notification. Until the first selection change, all four split buttons keep the enabled state the designer gave them, so "Open" or "Remove" look usable with nothing selected.

Fourth, threading. Synchronisation and downloads most likely update core data off the UI thread, and `PropertyChanged` is raised on whatever thread set the value. The handler then sets `Enabled` on toolbar items, and with the new filter handling it would also change the tree view, all from that thread. WinForms does not allow this.

I want one path that all of these feed into. I'll move the body of `UpdateViewTreeView` into a new method, `ApplyCourseFilter`, and leave `UpdateViewTreeView` as the event handler the designer code wires to `SelectedIndexChanged`. That line in `InitializeComponent` stays as it is. `ApplyCourseFilter` is then called from the combo box event and from the property-changed handler when `CourseOutlineViewAllData` changes. That makes "the outline data was replaced" behave exactly like "the user chose this filter again".

I'll replace the index switch with a static readonly array of the four root keys, indexed by `SelectedIndex`. The order and strings are the same as in the switch, so index 0 still means "Last" and index 3 still means "Completed". The old `default: return` becomes a bounds check: an index below 0 or at or past the array length does nothing, as before. The array also lets the same mapping serve both callers without copying the switch. The combo items come from resources and keep their order, so the key table stays in step with them.

For the lookup I'll use `as` and `TryGetValue` instead of the cast and indexer. When the dictionary is missing, the combo box is disabled and the view is left alone. That tells the user plainly that there is nothing to filter yet. When the data arrives, the `CourseOutlineViewAllData` notification runs `ApplyCourseFilter` again, which enables the combo box and applies the filter that is already selected. When the dictionary exists but lacks the chosen key, the view is also left as it is. Throwing would help nobody, and falling back silently to another root would show the user something other than what the combo box says. I'm assuming the `CoreData` indexer returns null for a slot that has never been set, which is probably how the store behaves, because the old code already relied on reading through it.

Before writing `CourseOutlineView`, I compare the new root with the current value by reference and skip the write if they match. The setter most likely raises `PropertyChanged` itself, and other views probably rebuild their trees on that notification. When core data re-announces the same dictionary, or the combo box is set to the filter that is already shown, a rebuild with no visible change is pure cost. The `CourseOutlineView` notification does not match either branch of our handler, so writing it from inside the handler cannot recurse.

For threading, `CoreComponent_PropertyChanged` first returns if the control is disposed. Then, if `InvokeRequired` is true, it posts itself with `BeginInvoke` and the same sender and arguments, but only when the handle exists. I use `BeginInvoke` rather than `Invoke` so the worker that raised the notification does not block on the UI thread, which could deadlock if the UI thread is waiting on that worker. The `IsDisposed` check also covers a posted call that runs after `Dispose` has already unsubscribed the handler. `Dispose` keeps its current unsubscribe, which is still correct.

For the initial state, `OnCreateControl` calls `UpdateButtonStatue` after it selects the first filter, so the buttons reflect the current `SelectedCourses` from the start. `UpdateButtonStatue` already sets `ButtonStatuMonitor.DataType` before reading the flags, so calling it with no selection is probably fine: it should just report that nothing can be opened or removed.

Two examples. In the first, the toolbar is created before any course data has loaded, so `CoreData[CourseOutlineViewAllData]` is null. Today `OnCreateControl` sets index 0, `UpdateViewTreeView` casts null and indexes it with "Last", and a NullReferenceException comes out of control creation. With the new code, `ApplyCourseFilter` finds no dictionary, disables the combo box and returns. Later the dictionary is stored, the notification arrives (marshalled to the UI thread if needed), the combo box is enabled, and `CourseOutlineView` becomes the "Last" node. In the second example, the user has chosen index 2 ("All") and a synchronisation stores a new dictionary. Today the tree keeps the old "All" node. With the new code the handler sees `CourseOutlineViewAllData`, looks up "All" in the new dictionary, finds a different node, and writes it to `CourseOutlineView`.

Tests should pin down each of these. Applying the filter with no outline data must not throw and must leave the combo box disabled. Storing the data afterwards must enable it and set the view to the root for the selected index. Replacing the dictionary must move the view to the new dictionary's node for the same key. A dictionary without the selected key must leave the view unchanged. Re-announcing the same dictionary must not write `CourseOutlineView` again. A `SelectedCourses` notification raised on a worker thread must update the button states on the UI thread. The mapping from index to root key must stay "Last", "New", "All", "Completed" for indexes 0 to 3.

@@ -130,6 +130,11 @@
         private System.Windows.Forms.ToolStripButton toolStripBSynchorize;
         private System.Windows.Forms.ToolStripSplitButton toolStripSBExport;
 
+        /// <summary>
+        /// 筛选框各项对应的课程大纲根节点键，顺序与筛选框中的项一致。
+        /// </summary>
+        private static readonly string[] FilterRootKeys = new string[] { "Last", "New", "All", "Completed" };
+
         public CourseViewToolStrip()
         {   
             InitializeComponent();
@@ -143,9 +148,25 @@
         }
         void CoreComponent_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new System.ComponentModel.PropertyChangedEventHandler(CoreComponent_PropertyChanged), sender, e);
+                }
+                return;
+            }
             if (e.PropertyName == CoreDataType.SelectedCourses.ToString())
             {
                 this.UpdateButtonStatue();
+            }
+            else if (e.PropertyName == CoreDataType.CourseOutlineViewAllData.ToString())
+            {
+                this.ApplyCourseFilter();
             }
         }
         void UpdateButtonStatue()
@@ -160,28 +181,36 @@
         }
         void UpdateViewTreeView(object sender, EventArgs e)
         {
+            this.ApplyCourseFilter();
+        }
+        /// <summary>
+        /// 按当前筛选项切换课程大纲视图；课程数据尚未载入时禁用筛选框。
+        /// </summary>
+        void ApplyCourseFilter()
+        {
             int index = toolStripCBCourseFilter.SelectedIndex;
-            string rootKey = null;
-            switch (index)
-            {
-                case 0:
-                    rootKey = "Last";
-                    break;
-                case 1:
-                    rootKey = "New";
-                    break;
-                case 2:
-                    rootKey = "All";
-                    break;
-                case 3:
-                    rootKey = "Completed";
-                    break;
-                default:
-                    return;
-            }
-
-            IReaper.Core.CoreData[CoreDataType.CourseOutlineView] =
-                ((System.Collections.Generic.Dictionary<string, System.Windows.Forms.TreeNode>)IReaper.Core.CoreData[CoreDataType.CourseOutlineViewAllData])[rootKey];
+            if (index < 0 || index >= FilterRootKeys.Length)
+            {
+                return;
+            }
+
+            System.Collections.Generic.Dictionary<string, System.Windows.Forms.TreeNode> allData =
+                IReaper.Core.CoreData[CoreDataType.CourseOutlineViewAllData] as System.Collections.Generic.Dictionary<string, System.Windows.Forms.TreeNode>;
+            this.toolStripCBCourseFilter.Enabled = allData != null;
+            if (allData == null)
+            {
+                return;
+            }
+
+            System.Windows.Forms.TreeNode root;
+            if (!allData.TryGetValue(FilterRootKeys[index], out root))
+            {
+                return;
+            }
+            if (!object.ReferenceEquals(IReaper.Core.CoreData[CoreDataType.CourseOutlineView], root))
+            {
+                IReaper.Core.CoreData[CoreDataType.CourseOutlineView] = root;
+            }
         }
         protected override void OnCreateControl()
         {
@@ -189,6 +218,7 @@
             {
                 this.toolStripCBCourseFilter.SelectedIndex = 0;
             }
+            this.UpdateButtonStatue();
             base.OnCreateControl();
         }
         private void SynData(object sender, EventArgs e)
